While files download, the check page shows only the current speed and the megabytes fetched so far out of the total. Users cannot tell how long the update will still take. The speed line should also show an estimated time left, based on the current speed and the remaining bytes. When no sensible estimate exists, nothing extra should appear.

OnDownloadSpeedChange gets a byte count and the elapsed milliseconds from the download side. On the UI thread it turns them into bytes per second and writes one of three "Speed: [...]" texts into CurrentInfoLabel, in megabytes, kilobytes or bytes per second. InfoText then shows DownloadManagerThread.Instance.AllDownloadedSize against AllDownloadSize in decimal megabytes. Everything needed for an estimate is already at hand in that callback: the speed just computed and both totals. The estimate simply is not derived from them.

I want the estimate on the same label as the speed, because the two belong together and InfoText already holds the size totals. Each branch will build its speed text into a local string, and the label is set once to that text plus a suffix from a small private static helper next to CalcDownloadedSize. I could append to Content with += in each branch, but Content is an object. Three repeated appends are uglier than one assignment. Like "Speed:", the new " | Left: [hh:mm:ss]" text is a plain literal rather than a LangWord. That keeps the change inside this file and leaves the language tables alone. The existing speed text stays character for character the same.

The helper must return an empty string in every case where an estimate would be nonsense or would throw. If elapsedMillis is 0, the division yields Infinity, or NaN when no bytes came in either. A zero or negative speed gives no estimate, and neither does nothing left to fetch. A tiny speed with a large remainder could overflow TimeSpan.FromSeconds. So I cap the estimate at 360000 seconds, which is 100 hours, and show nothing beyond that. Hours are printed from TotalHours, so anything over a day still reads correctly, for example 27:00:00. Seconds are rounded up, so the label never shows 00:00:00 while bytes remain. The remainder is AllDownloadSize minus AllDownloadedSize. These are probably long byte counts, since the code already divides them by 1000000d. The helper takes doubles either way.

Take a speed of 2,500,000 B/s, with AllDownloadSize at 100,000,000 and AllDownloadedSize at 25,000,000. Today the label reads "Speed: [2.5] " followed by the megabytes-per-second word. After the change, the same text is followed by " | Left: [00:00:30]", because 75,000,000 / 2,500,000 is 30 seconds. With a speed of 1,000 B/s and 500,000,000 bytes left, the estimate is 500,000 seconds, which is over the cap, so the label stays exactly as it is today. If elapsedMillis is 0, the speed is infinite and again only the speed is shown.

The speed passed in is probably measured over a recent window rather than the whole run, so the estimate will move around somewhat. That is acceptable for a hint. A test should check the helper's output for 30 seconds, for a value over 24 hours, for the cap, and for the zero, NaN and Infinity speeds. It is private, so the check would go through the callback or need the helper exposed to tests, which still has to be decided.

@@ -290,6 +290,20 @@
             return (long)downloadedSize;
         }
 
+        private static string FormatRemainingTime(double remainingBytes, double bytesPerSecond)
+        {
+            // No estimate while the speed is unknown (zero, NaN or infinite) or nothing is left.
+            // Estimates above 100 hours are dropped too, which also keeps TimeSpan from overflowing.
+            if (double.IsNaN(bytesPerSecond) || double.IsInfinity(bytesPerSecond) || bytesPerSecond <= 0 || remainingBytes <= 0)
+                return string.Empty;
+            var seconds = Math.Ceiling(remainingBytes / bytesPerSecond);
+            if (seconds > 360000)
+                return string.Empty;
+            // Example: 75,000,000 bytes at 2,500,000 B/s gives 30 seconds, shown as 00:00:30.
+            var left = TimeSpan.FromSeconds(seconds);
+            return " | Left: [" + ((int)left.TotalHours).ToString("00") + ":" + left.Minutes.ToString("00") + ":" + left.Seconds.ToString("00") + "]";
+        }
+
         public void OnDownloadManagerDone()
         {
                 
@@ -329,18 +343,23 @@
                 // 1000, not 1024. Example: 2,500,000 bytes in 1,000 ms gives 2,500,000 B/s, which
                 // is above 1,000,000 and shows as 2.5 megabytes per second.
                 var speed = (double) bytesDownloaded / elapsedMillis * 1000;
+                string speedText;
                 if (speed > 1000000)
                 {
-                    CommonTools.Instance.MyCheckAndStartPage.CurrentInfoLabel.Content ="Speed: [" + Math.Round(speed / 1000000, 2) + "] " + CommonTools.Instance.GetLangWordText(LangWord.MegaBytesSec);
+                    speedText = "Speed: [" + Math.Round(speed / 1000000, 2) + "] " + CommonTools.Instance.GetLangWordText(LangWord.MegaBytesSec);
                 }
                 else if (speed > 1000)
                 {
-                    CommonTools.Instance.MyCheckAndStartPage.CurrentInfoLabel.Content ="Speed: [" + Math.Round(speed / 1000, 2) + "] " + CommonTools.Instance.GetLangWordText(LangWord.KiloBytesSec);
+                    speedText = "Speed: [" + Math.Round(speed / 1000, 2) + "] " + CommonTools.Instance.GetLangWordText(LangWord.KiloBytesSec);
                 }
                 else
                 {
-                    CommonTools.Instance.MyCheckAndStartPage.CurrentInfoLabel.Content = "Speed: [" + Math.Round(speed, 2) + "] " + CommonTools.Instance.GetLangWordText(LangWord.BytesSec);
-                }
+                    speedText = "Speed: [" + Math.Round(speed, 2) + "] " + CommonTools.Instance.GetLangWordText(LangWord.BytesSec);
+                }
+
+                // The estimated time left follows the speed; it is omitted when no estimate makes sense.
+                var remainingBytes = (double) DownloadManagerThread.Instance.AllDownloadSize - DownloadManagerThread.Instance.AllDownloadedSize;
+                CommonTools.Instance.MyCheckAndStartPage.CurrentInfoLabel.Content = speedText + FormatRemainingTime(remainingBytes, speed);
                 
                 // Both totals come from DownloadManagerThread and are shown in decimal megabytes,
                 // rounded to two places.
